Deep links that are null or not absolute URIs are not handled. Processing one throws, and because links are handled one after another, those queued behind it are held up. It also overwrites the link kept for replay after sign-in, so the user loses a good link to a bad one. The intended-user and live-person checks throw on such input too, as does a redirect with no link kept.

An unreadable link should be noted in the crash log and skipped, leaving the kept link alone. Both checks should answer false for it, except that the intended-user check stays true without a live session. A redirect with nothing kept should do nothing. Readable links must behave as they do now.

A deep link comes from outside the app, so its text is not something this class can trust to be well formed. Yet ProcessDeeplink, IsIntendedUser and IsLivePersonNotification all pass the raw string to new Uri(deeplink) and read Query from the result. That constructor throws ArgumentNullException for null and UriFormatException for text that is not an absolute URI. None of the three places checks first, so one bad string becomes an exception in whichever of them meets it.

The start of ProcessDeeplink is already more careful than what follows. It splits with deeplink?.Split and tests splitUrl for null and for length before using the second part, so a null link gets safely past the event-type report. The tolerance ends a few lines later, where the same null goes straight into the Uri constructor. The method half expects bad input and then fails on it anyway.

The order of the statements makes this worse. The first thing ProcessDeeplink does is assign _deeplink, before it knows whether the link can be read at all. That field is what Redirect replays, and the header comment says a link arriving with no live session is kept there until after sign-in. A bad link arriving in the meantime therefore replaces a good one and then throws. When Redirect runs, it replays the bad link and throws again, and the good one is gone.

The queue suffers as well. The summary of ProcessPendingDeeplinks says links are dequeued one at a time, each awaited before the next. An exception escaping from one awaited link most likely ends that drain, leaving whatever is behind it waiting until something starts another. If ProcessDeeplink returns normally for an unreadable link, the drain can carry on without any change to its loop, so only its summary needs a sentence.

Take two queued links, "alerts?eventId=1001" followed by "app://chat?eventId=1001&authRcifId=h". Today the first has no "://", so the split gives a single part and nothing is reported; _deeplink becomes "alerts?eventId=1001", and new Uri throws UriFormatException. The second is not reached in that pass. With the new behaviour the first fails to parse, an error goes to CrashLogger, the method returns with _deeplink untouched, and the second link is processed with eventId "1001" and authRcifId "h".

Now suppose the good link came first, while nobody was signed in, and "alerts?eventId=1001" arrived before sign-in. At present _deeplink holds the bad text by the time Redirect runs, so the replay fails. Afterwards _deeplink still holds "app://chat?eventId=1001&authRcifId=h", and that is what gets replayed. This is the outcome I care about most, because the user did tap a valid link and would otherwise see nothing come of it.

I want a single place that decides whether a link is readable, because three methods need the same answer and should never disagree. A small private helper, TryReadQuery, calls Uri.TryCreate with UriKind.Absolute and hands back the parsed query collection when that succeeds. TryCreate returns false for null as well as for malformed text, so no separate null test is needed. The constructor with a single string also demands an absolute URI, so links that are accepted today should still be accepted.

The obvious alternative is a try/catch around the body of the drain or of ProcessDeeplink. I decide against it for two reasons. A broad catch would also swallow failures that have nothing to do with the link's text, which callers currently get to see. And it would not help IsIntendedUser or IsLivePersonNotification, which are public and parse the link on their own. Testing the input where it is parsed is narrower and covers all three.

Inside ProcessDeeplink I leave the event-type report where it is, ahead of the readability check. It works on the split text rather than on the Uri, so a link that gets reported today is still reported even if it then proves unreadable. Only the assignment to _deeplink moves, to just after the successful parse. Nothing in the report call takes _deeplink as an argument, so the later assignment does not alter what is sent.

Skipping in complete silence would make a faulty sender hard to notice, so an unreadable link is recorded through CrashLogger.TrackError with a UriFormatException. The message says only that the link is not an absolute URI and leaves out the link's text, since a query can carry a user identifier that has no business in a crash log. Callers of ProcessDeeplink notice one difference: the task completes instead of faulting.

IsIntendedUser needs a decision about what an unreadable link means. Without a live session it returns true before looking at the link, because the || short-circuits, and I keep that order, so a bad string still gives true there. With a live session, an unreadable link identifies nobody, and false is the natural answer, in line with the summary, which already rejects a missing value. For "alerts?authRcifId=h" and a session hashing to h, the present code throws and the new code returns false. For "app://chat?authRcifId=h" both return true.

IsLivePersonNotification is simpler. Its summary already promises false for a missing or non-numeric eventId, and an unreadable link is one step further along the same road. "app://chat?eventId=1001" still gives true and "app://chat?eventId=abc" still gives false, while null and "alerts?eventId=1001" now give false where they used to throw. The comparison with 1001 itself is untouched.

Redirect has its own edge. If it is called before any readable link has arrived, _deeplink is null, and today that null travels into new Uri and throws. ProcessDeeplink would now survive it, but it would also record an error, and an absent link is not a malformed one. So Redirect returns early when _deeplink is null, still clearing IsRedirectionRequired first as it does at present. Because only readable links are stored from now on, a replay cannot run into the unreadable case at all.

Tests should pin down the sequence as well as the single calls. The most valuable one processes a good link without a live session, then a bad one, and checks that Redirect replays the good one. Another queues a bad link ahead of a good one and checks that both are consumed and the good one is acted on. Beyond those, I want null and a scheme-less string passed to each of the two checks with a live session, the intended-user check repeated without one, and Redirect on a fresh instance completing quietly.

@@ -4,9 +4,11 @@
  * then checked against the live session's hashed user id. A match navigates by the link's eventId,
  * where only the live-person chat case does anything, and a mismatch sends the user to accounts or
  * contact-and-support. With no live session, the link is kept in _deeplink and
- * IsRedirectionRequired is raised so that Redirect can replay it after sign-in.
+ * IsRedirectionRequired is raised so that Redirect can replay it after sign-in. A link that is not
+ * an absolute URI is recorded and skipped, and never takes the place of the one in _deeplink.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Web;
 using PeltaLio.Shared.Enums;
@@ -35,8 +37,9 @@
         private ISession _session;
         private ILanguageProvider _languageProvider;
         /// <summary>
-        /// Last link passed to ProcessDeeplink; Redirect replays it and the push-notification log
-        /// entries record it.
+        /// Last readable link passed to ProcessDeeplink; Redirect replays it and the
+        /// push-notification log entries record it. Null until the first such link arrives; a link
+        /// that is not an absolute URI leaves it as it was.
         /// </summary>
         private string _deeplink;
         private IReportingService _reportingService;
@@ -89,7 +92,8 @@
         /// <summary>
         /// Polls once a second, with no timeout, until the current view model is not busy, then
         /// dequeues links one at a time and awaits each before the next, so links run in queue
-        /// order; a null queue means nothing to do.
+        /// order; a null queue means nothing to do. A link that cannot be read is skipped by
+        /// ProcessDeeplink, so the links behind it still run.
         /// </summary>
         public async Task ProcessPendingDeeplinks()
         {
@@ -109,18 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Handles one link: navigates when a session is alive, otherwise keeps the link for
+        /// Redirect. A null link, or one that is not an absolute URI, is recorded and skipped,
+        /// leaving the stored link and IsRedirectionRequired as they were.
+        /// </summary>
         public async Task ProcessDeeplink(string deeplink)
         {
-            _deeplink = deeplink;
-
             var splitUrl = deeplink?.Split(new string[] { "://" }, StringSplitOptions.RemoveEmptyEntries);
             if(splitUrl != null && splitUrl.Length > 1 && Enum.TryParse(splitUrl[1], out EventType eventType))
             {
                 this._reportingService.ReportingServiceMoreInfo(eventType, null, null, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
             }
 
-            // new Uri needs an absolute URI; a missing query key yields null.
-            var queryString = HttpUtility.ParseQueryString(new Uri(deeplink).Query);
+            // An unreadable link is dropped before _deeplink is set, so that it cannot replace a
+            // good link that is waiting for sign-in. Its text is kept out of the error.
+            if (!TryReadQuery(deeplink, out var queryString))
+            {
+                CrashLogger.TrackError(new UriFormatException("Deeplink skipped: it is not an absolute URI."));
+                return;
+            }
+
+            _deeplink = deeplink;
             
             var eventId = queryString["eventId"];
             var authRcifId = queryString["authRcifId"];
@@ -230,25 +244,61 @@
         /// <summary>
         /// True when no session is alive or none exists; otherwise the link's authRcifId must equal
         /// the hashed session id. Example: a live session hashing to h accepts "...?authRcifId=h"
-        /// and rejects any other or missing value.
-        /// </summary>
-        public bool IsIntendedUser(string deeplink) => this._session?.IsAlive != true
-            || System.Web.HttpUtility.ParseQueryString(new Uri(deeplink).Query)["authRcifId"] == this._session?.AuthRcifId?.ToHashedString();
+        /// and rejects any other or missing value. With a live session, a link that is not an
+        /// absolute URI identifies nobody and gives false.
+        /// </summary>
+        public bool IsIntendedUser(string deeplink)
+        {
+            // Without a live session the link is not looked at, so even an unreadable one passes.
+            if (this._session?.IsAlive != true)
+            {
+                return true;
+            }
+
+            return TryReadQuery(deeplink, out var query)
+                && query["authRcifId"] == this._session?.AuthRcifId?.ToHashedString();
+        }
 
         /// <summary>
         /// True only when eventId parses as an integer equal to 1001; a missing or non-numeric
-        /// eventId gives false.
-        /// </summary>
-        public bool IsLivePersonNotification(string deeplink) => int.TryParse(HttpUtility.ParseQueryString(new Uri(deeplink).Query)["eventId"], out var eventId)
-            && eventId == 1001;
+        /// eventId gives false, and so does a link that is not an absolute URI.
+        /// </summary>
+        public bool IsLivePersonNotification(string deeplink)
+        {
+            return TryReadQuery(deeplink, out var query)
+                && int.TryParse(query["eventId"], out var eventId)
+                && eventId == 1001;
+        }
+
+        /// <summary>
+        /// Reads the query values of a link. Gives false and a null collection when the link is
+        /// null or not an absolute URI; in a collection that was read, a missing key yields null.
+        /// </summary>
+        private static bool TryReadQuery(string deeplink, out NameValueCollection query)
+        {
+            if (!Uri.TryCreate(deeplink, UriKind.Absolute, out var uri))
+            {
+                query = null;
+                return false;
+            }
+
+            query = HttpUtility.ParseQueryString(uri.Query);
+            return true;
+        }
 
         /// <summary>
         /// The flag is cleared first so that, if the session is still not alive, ProcessDeeplink
-        /// can raise it again.
+        /// can raise it again. With no stored link there is nothing to replay.
         /// </summary>
         public async Task Redirect()
         {
             this.IsRedirectionRequired = false;
+
+            if (_deeplink == null)
+            {
+                return;
+            }
+
             await this.ProcessDeeplink(_deeplink);
         }
 
